A status text is stored by counting to 128 characters and nothing else, so it can end in the wrong place. A char buffer that is padded with null characters keeps its padding, and then does not compare equal to the plain text it holds. A longer text whose 128th character is the first half of a surrogate pair is stored with a broken last character. Status text from a string or char array should end at the first null character, and shortening should never split a pair. Other text should be stored exactly as today, with the limit still 128.

The two constructors decide how much of the input becomes the status text, and both decide it by length alone. The string one takes Substring from 0 to the smaller of the input length and m_nCapacity, and the char array one builds a string from the same count of array elements. Neither looks at the characters themselves, and that is the cause of both faults I want to fix.

The first fault concerns null characters. A char array is the natural shape of a fixed-size buffer, and such a buffer usually carries its text at the front and null characters behind it. The present constructor copies the padding along with the text, because a .NET string is free to contain null characters. The value then looks right on many screens, but it is a longer string than the one the reader believes to be there.

Take an array of 16 elements holding READY followed by 11 null characters. Math.Min(16, 128) gives 16, so the stored string has 16 characters. Comparing that instance with the plain string "READY" is an ordinal comparison of 16 characters against 5, and it gives false. With the new lines the search for a null character finds index 5, five characters are stored, and the same comparison gives true.

This also disagrees with the way the type describes itself. The comment on the capacity says that the ByValTStr size leaves room for a terminator, so in marshalled form the text is a terminated string. Anything behind the first null character is lost when such a buffer is read back. Text that cannot survive that trip should not be taken in at construction, since an instance that went through it would then differ from the one that was sent.

The second fault is in the cut itself. C# counts UTF-16 code units, and a character outside the basic plane takes two of them. When the limit falls between those two, the stored text ends in a high surrogate with no partner. That is not valid text: an encoder either substitutes a replacement character or throws, depending on how it is set up. Since the header says that ToString, the string conversion and ToDBString return the same text, the broken end reaches every consumer.

An example is 127 letters A followed by U+1F600, which is the pair D83D DE00. The input length is 129. The present Substring(0, 128) keeps the 127 letters and D83D alone. The new code sees that the character at index 127 and the one at index 128 form a pair, so it stores 127 characters. The text loses one character the user would recognise, and what remains is well formed.

I treat the two faults as one job because they answer one question, namely where the stored text ends. GetStoredLength gives that answer, once for a string and once for a char array, and each constructor keeps its single assignment. The pair check sits in GetTruncatedLength, which both overloads call, so the rule about the limit is written in one place only.

A tempting alternative is TrimEnd with a null character on the array path. It would handle clean padding, but a reused buffer can hold READY, one null character and then leftovers of an earlier, longer message. Trimming the end would keep the leftovers. Stopping at the first null character is what a terminated string means, and it covers both cases. Another alternative is to convert the array to a string and pass it to the other constructor, but that copies the whole array even when only a few characters are wanted.

I apply the null character rule to string input as well. A string that was built from a padded buffer by the caller has exactly the same defect, and it would be odd if the result depended on which side did the conversion. The consequence is that a string with a null character in the middle now loses what follows it. That is a visible change, and the task states it. Strings without null characters that fit within the limit are stored whole, as before.

The search only covers the first 128 characters, or fewer when the input is shorter. A null character further along cannot matter, because the limit has already ended the text by then. If the null character stands exactly at index 128, the search finds nothing, the input is longer than the limit, and the pair check compares the last kept character with a null character. That is no pair, so all 128 characters are kept, which is right.

The array overload reads the array's Length before it does anything else, just as the present constructor does. A null array therefore still fails with the same NullReferenceException instead of an ArgumentNullException from Array.IndexOf. An empty array gives a search over zero elements, which finds nothing, and the stored text is the empty string as it is now. A buffer that starts with a null character also gives the empty string, not a null field.

I step back only when both halves of a pair are really there. If the character at index 127 is a high surrogate and the next one is an ordinary letter, the input was malformed before it arrived, and I leave that alone. A pair at indexes 126 and 127 fits completely and stays whole. I also do not try to keep combining marks with their base letter: splitting those still leaves valid text, and it would need a broader rule than this problem calls for.

Comparison with a plain string stays a direct ordinal comparison of the stored text. The plain operand is not shortened first, so a caller who compares an instance with the same padded string it was built from gets false where the present code gives true. That follows the rule already written on the operator for truncated text, and I extend that comment to say it. Probably few callers compare against padded strings, but whether any does still has to be checked. The comments on the header, the capacity and the constructors need the same correction, because a shortened text can now be 127 characters long or end earlier at a null character.

Tests should pin the padded array of 16 against "READY", and a buffer with leftovers behind the first null character. They should give both constructors the 129-character input with the pair across the limit and expect 127 characters with no surrogate at the end. Around the limit, a plain 128-character input should stay whole, a plain 129-character input should give 128, and a pair ending exactly at the limit should be kept. An empty array and a buffer of only null characters should both give an empty string.

@@ -1,6 +1,7 @@
 /*
- * Holds status text of at most 128 characters as a struct, truncating it on construction from a
- * string or char array. It converts implicitly both ways and compares against instances or plain
+ * Holds status text of at most 128 characters as a struct. Construction from a string or char array
+ * keeps the text up to the first null character and truncates it to the limit without splitting a
+ * surrogate pair. It converts implicitly both ways and compares against instances or plain
  * strings. ToString, the string conversion and ToDBString all return the same text. A default
  * instance carries a null field, which the text members show as an empty string but which Equals
  * and the operators keep distinct from "".
@@ -18,8 +19,10 @@
 		public struct OMSStatusString:IDBInterface
 		{
 			/// <summary>
-			/// This is the truncation limit and the value behind Length. The ByValTStr size is one
-			/// more to hold the terminator.
+			/// This is the truncation limit and the value behind Length. Truncated text is one
+			/// character shorter than the limit when the limit falls inside a surrogate pair.
+			/// The ByValTStr size is one more to hold the terminator, and a null character in the
+			/// input ends the text for the same reason.
 			/// </summary>
 			private const int m_nCapacity = 128;
             
@@ -45,17 +48,80 @@
 					sStatusStr = String.Empty;
 				}
 				// Keeps the first 128 characters: a 128-character input is kept whole, and a
-				// 129-character input loses its last character.
-				this.m_sStatusString = sStatusStr.Substring(0, Math.Min(sStatusStr.Length, m_nCapacity));
+				// 129-character input loses its last character, or its last two when they form
+				// a surrogate pair. A null character before the limit ends the text earlier.
+				this.m_sStatusString = sStatusStr.Substring(0, GetStoredLength(sStatusStr));
 			}
 
 			public OMSStatusString(char[] sStatusString)
 			{
-				// Copies up to 128 characters of the array, starting at index 0.
-				this.m_sStatusString = new string(sStatusString, 0, Math.Min(sStatusString.Length, m_nCapacity));
+				// Copies up to 128 characters of the array, starting at index 0. The array may be
+				// a fixed-size buffer, so the padding behind the first null character is left out,
+				// and a surrogate pair across the limit is dropped as a whole.
+				this.m_sStatusString = new string(sStatusString, 0, GetStoredLength(sStatusString));
 			}
 			#endregion
             
+			#region Stored Length
+			/// <summary>
+			/// Returns how many leading characters of a string are stored: those before the first
+			/// null character, or as many as the limit allows.
+			/// </summary>
+			private static int GetStoredLength(string sText)
+			{
+				int nTerminator = sText.IndexOf('\0', 0, Math.Min(sText.Length, m_nCapacity));
+				if (nTerminator >= 0)
+				{
+					return nTerminator;
+				}
+				else if (sText.Length <= m_nCapacity)
+				{
+					return sText.Length;
+				}
+				else
+				{
+					return GetTruncatedLength(sText[m_nCapacity - 1], sText[m_nCapacity]);
+				}
+			}
+
+			/// <summary>
+			/// Returns how many leading characters of an array are stored, by the same rule as for
+			/// a string.
+			/// </summary>
+			private static int GetStoredLength(char[] sText)
+			{
+				int nTerminator = Array.IndexOf(sText, '\0', 0, Math.Min(sText.Length, m_nCapacity));
+				if (nTerminator >= 0)
+				{
+					return nTerminator;
+				}
+				else if (sText.Length <= m_nCapacity)
+				{
+					return sText.Length;
+				}
+				else
+				{
+					return GetTruncatedLength(sText[m_nCapacity - 1], sText[m_nCapacity]);
+				}
+			}
+
+			/// <summary>
+			/// Returns the length to cut an overlong text to, given the characters on both sides
+			/// of the limit. The cut moves back by one when it would split a surrogate pair.
+			/// </summary>
+			private static int GetTruncatedLength(char cLastInside, char cFirstOutside)
+			{
+				if (Char.IsSurrogatePair(cLastInside, cFirstOutside))
+				{
+					return m_nCapacity - 1;
+				}
+				else
+				{
+					return m_nCapacity;
+				}
+			}
+			#endregion
+
 			#region Overloaded Operators
 
 			public static implicit operator OMSStatusString(string sStatusString)
@@ -63,6 +129,9 @@
 				return new OMSStatusString(sStatusString);
 			}
 
+			/// <summary>
+			/// Accepts a null-padded buffer as well as an exact array; the padding is not stored.
+			/// </summary>
 			public static implicit operator OMSStatusString(char[] sStatusString)
 			{
 				return new OMSStatusString(sStatusString);
@@ -114,8 +183,9 @@
 			}
     
 			/// <summary>
-			/// Compares the stored text with a plain string by ordinal equality, so a truncated
-			/// instance matches only the shortened text.
+			/// Compares the stored text with a plain string by ordinal equality. The plain string
+			/// is not shortened first, so an instance whose input was cut, at the limit or at a
+			/// null character, matches only the text that was kept.
 			/// </summary>
 			public static bool operator ==(OMSStatusString stOMSStatusString, string sStatusString)
 			{
